The scheduled project job window reads and parses the whole project file each time it is asked to load the project, even when the path is the same and the file on disk has not changed. With a large project this stalls the window for no new information. The window should read a project once and read it again only when the path or the file changes. A change notification that leaves the project the same should not rebuild the parameter grid or table list, so a result table already picked stays picked. Missing, empty and unreadable paths must behave as they do today.

LoadProject has no memory. Whenever the path is non-empty and the file exists, it creates a new Project and calls ReadFile, whatever _loadedProject already holds. OnProjectPathChanged then hands the result to the parameter grid and refills the table list, again without asking whether anything is different. All of this happens synchronously inside the call, so the cost of parsing falls directly on the window.

The same path can reach LoadProject more than once. LoadControls calls it explicitly while filling the window, and its argument is the ProjectPath property, which is set earlier from the job. Setting that property probably raises the path-changed notification, in which case OnProjectPathChanged has already read the same file a moment before. The path input may also notify more than once for a single change; that still has to be checked, but the fix does not depend on it.

The direct remedy is to let LoadProject recognise that the project it holds still matches the file. I remember the path, the last write time and the length that belong to _loadedProject and compare them before parsing. The path alone is not enough: a user can save the project elsewhere while this window is open, and today the next load picks that up. With the write time and length in the comparison it still does. A save that keeps the length and falls within the file system's time resolution would be missed, which I accept as very unlikely.

I considered dropping the explicit load in LoadControls and relying on the notification. That is fragile, because an input control usually raises nothing when it is given the text it already has, and the window would then depend on event behaviour for its initial content. Delaying the load until typing pauses is another option, but then OK could be pressed while the project on display is out of date. Reuse keeps everything synchronous and leaves both callers in place.

LoadProject now returns whether _loadedProject was set anew, and OnProjectPathChanged refills the grid and the table list only when it was. UpdateProjectDependentControls still runs every time. The visible consequence is that a notification with an unchanged project no longer resets the table selection. LoadControls ignores the return value and fills its controls in every case, which it needs to do because it is the first fill.

Take "C:\jobs\daily.morph", an existing and readable file, loaded twice in a row without being touched. Under the present lines that means two Project objects and two ReadFile calls. Under the new ones the first call reads the file and returns true; the second finds the same path, time and length, returns false and keeps the same instance. If the text then becomes "C:\jobs\daily.morp" and no such file exists, both versions end with _loadedProject null and refresh the controls. Typing the final "h" again reads the file once more, because the remembered path is cleared along with the project.

Failures deserve care. When ReadFile throws, I remember nothing, so the next attempt reads again; a file that was locked for a moment should not stay blank until it is saved. Losing a project, or staying without one, always returns true, so empty, missing and unreadable paths go through the same refresh as now. The time and length are taken before the read, so a save that lands during parsing makes the next comparison fail and leads to a fresh read. The new project is assigned only after ReadFile succeeds, so the field never holds a half-read one.

A test should pin down that two loads of an untouched file leave the same Project instance in place, that rewriting the file with different content yields a new one, and that an empty path, a missing file and a malformed file each leave null and still report a change. It should also check that a file which fails once and is then readable gets loaded. Since the method is private to a window, these checks probably have to go through the window itself or be done by hand.

@@ -3,7 +3,8 @@
  * are not of the Project kind. Otherwise it passes the job to SetTaskDefinition and shows the
  * window. When the window loads, LoadControls copies the job's fields into the controls and reads
  * the project file to fill the result-table list and the parameter grid. Each change of the
- * project path reloads the project and refreshes those controls. On OK, ValidateInputs must pass
+ * project path loads the project and refreshes those controls, unless the project already loaded
+ * still matches the path and the file on disk. On OK, ValidateInputs must pass
  * before the control values are written back into the same job object. Window placement is
  * restored on construction and saved on closing.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private Project _loadedProject;
 
+        /// <summary>
+        /// Path, last write time and length of the file that _loadedProject was read from. The path
+        /// is null when no project is loaded. While all three match, the file is not read again.
+        /// </summary>
+        private string _loadedProjectPath;
+        private DateTime _loadedProjectWriteTimeUtc;
+        private long _loadedProjectLength;
+
     private void LoadSettings()
     {
       ConfigurationUtil.ReadWindowLocationAndSize(this, AppState.GetConfiguration().ProjectJobDialogLocationAndSize);
@@ -213,13 +222,17 @@
       // UpdateProjectDependentControls runs last, because it reads both the project and the grid
       // items.
       UpdateOpenButtonState();
-      LoadProject(ProjectPath);
-      ParameterGrid.SetProject(_loadedProject);
-      PopulateTableComboBoxWithProjectStartModuleTables();
+      if (LoadProject(ProjectPath))
+      {
+        ParameterGrid.SetProject(_loadedProject);
+        PopulateTableComboBoxWithProjectStartModuleTables();
+      }
       UpdateProjectDependentControls();
     }
 
-    private void LoadProject(string projectPath)
+    // Returns false when the project already loaded still matches the file and was kept. Returns
+    // true in every other case, including when no project could be loaded.
+    private bool LoadProject(string projectPath)
     {
       if (!string.IsNullOrEmpty(projectPath))
       {
@@ -227,25 +240,32 @@
         {
           // A missing file, or any exception while reading, leaves no project, so a bad path shows
           // no tables and no parameters instead of failing.
-          if (File.Exists(projectPath))
+          FileInfo file = new FileInfo(projectPath);
+          if (file.Exists)
           {
-            _loadedProject = new Project();
-            _loadedProject.ReadFile(projectPath, false);
-          }
-          else
-          {
-            _loadedProject = null;
+            // Time and length are taken before reading, so a save during the read is noticed by
+            // the next call.
+            DateTime writeTimeUtc = file.LastWriteTimeUtc;
+            long length = file.Length;
+            if (projectPath == _loadedProjectPath && writeTimeUtc == _loadedProjectWriteTimeUtc && length == _loadedProjectLength)
+              return false;
+            Project project = new Project();
+            project.ReadFile(projectPath, false);
+            _loadedProject = project;
+            _loadedProjectPath = projectPath;
+            _loadedProjectWriteTimeUtc = writeTimeUtc;
+            _loadedProjectLength = length;
+            return true;
           }
         }
         catch (Exception)
         {
-          _loadedProject = null;
+          // Handled below like a missing file. Nothing is remembered, so the next call tries again.
         }
       }
-      else
-      {
-        _loadedProject = null;
-      }
+      _loadedProject = null;
+      _loadedProjectPath = null;
+      return true;
     }
 
     /// &lt;summary>
@@ -329,6 +349,8 @@
       PromptParameters = job.PromptParameters;
       PromptEditor.SetTask(job);
       PromptEditor.LoadSchedule();
+      // Keeps the project if setting ProjectPath above has already read it. The table list and the
+      // grid are filled below either way.
       LoadProject(ProjectPath);
       PopulateTableComboBoxWithProjectStartModuleTables();
       ParameterGrid.SetProject(_loadedProject);
